The game accelerator lookup promises callers a model they can use without catching anything, and every failure path builds a model with an empty info. A response that parses but has no info object slips through, though. This happens most plausibly with an rtn of "14" and no payload, and the model then comes back with info set to null. The dialogs that load this model then read a null info. The lookup should never hand back a null info, whether the request failed or the body lacked the object, and the error text and parsed data should otherwise stay as they are.

Today GetModelGameAccelerator builds its result in three failure paths and one success path. When the client reports a transport error, it builds a fresh ModelGameAccelerator, gives it an empty ModelGameAcceleratorItemData as info and copies resp.ErrorMsg. When JsonHelper.DeserializeJson returns null, and again in the catch block, it builds the same kind of model with the fixed text "服务请求失败". Those three paths all make sure info is not null.

The remaining path is a body that deserializes into a real object. There the code keeps whatever the JSON held. If rtn is "14" it sets ErrorMsg and, as the comment says, keeps the parsed info. Nothing checks whether the JSON had an info member at all. A failure response from the server can plausibly be as short as a return code. In that case the model comes back with rtn "14", ErrorMsg set and info null. A success body that happens to omit info has the same gap, just without an ErrorMsg. Both dialogs assign the result straight into a _gameAccelerator field, and they probably read fields of info afterwards. The guarantee the other paths keep carefully is broken on the one path where the server decides the shape.

Take two examples. For a body of {"rtn":"14"}, the current lines give a model with rtn "14", ErrorMsg "服务请求失败" and info null. The new lines give the same rtn and ErrorMsg with an empty ModelGameAcceleratorItemData as info. For a body of {"rtn":"0","info":{...}}, both versions return exactly the parsed model with its own info and no ErrorMsg.

I want the fix in this method rather than in the callers. The method already owns the "always usable model" contract, and patching each dialog would duplicate the check in two places and leave later callers exposed. Once a body has parsed, I give it an empty info if the parsed one is null. I do this before the rtn check, so the "14" case and the odd success case are both covered by one check. I deliberately do not turn a missing info into an error on a non-"14" response. That would change ErrorMsg for responses the code accepts today, and nothing in the method says such a body is a failure.

The same three-line construction of a failed model appears three times. The new guarantee is easy to get wrong if someone adds a fourth failure path by hand, so I move that construction into one private static helper that takes the error text. The transport branch passes resp.ErrorMsg, and the null-parse branch and the catch block pass "服务请求失败", so every message stays exactly as it is. The helper is private and the public signature is untouched, so both call sites compile and behave as before apart from the null info.

For the null-parse branch I return the helper's model immediately instead of falling through to the rtn check. A freshly built model has no rtn, so the "14" comparison could never match there anyway, and the result is identical. The early return just makes the flow plain. In the catch block the exception is still logged through LogHelper.Error before the failed model is returned. The comment above the rtn check currently says the parsed info is kept, and I extend it to say that an info missing from the body has already been replaced by an empty one, so it stays accurate.

There are a few edge cases. A body with "info": null explicitly behaves the same as a missing member. A body that fails to parse, or an exception from DoExecute, still goes through the existing null and catch paths. A transport error still returns early with the client's own text rather than the fixed one.

Tests should pin down four things. A body with rtn "14" and no info yields a non-null empty info together with ErrorMsg "服务请求失败". A successful body without info yields an empty info and no ErrorMsg. A successful body with info keeps that parsed object unchanged. A transport error still surfaces resp.ErrorMsg with an empty info.

@@ -35,20 +35,21 @@
                 {
                     // Returns early with the client's own error text rather than the fixed failure
                     // message used below.
-                    model = new ModelGameAccelerator();
-                    model.info = new ModelGameAcceleratorItemData();
-                    model.ErrorMsg = resp.ErrorMsg;
-                    return model;
+                    return CreateFailedModel(resp.ErrorMsg);
                 }
                 model = SystemCommon.JsonHelper.DeserializeJson<ModelGameAccelerator>(resp.Body);
                 if (model == null)
                 {
-                    model = new ModelGameAccelerator();
+                    return CreateFailedModel("服务请求失败");
+                }
+                // A body that parses but carries no info object still gets an empty one, so callers
+                // can read info without a null check.
+                if (model.info == null)
+                {
                     model.info = new ModelGameAcceleratorItemData();
-                    model.ErrorMsg = "服务请求失败";
                 }
                 // An rtn of "14" marks a failed request even when the body parsed, so ErrorMsg is
-                // set while the parsed info is kept.
+                // set while the parsed info (or the empty one given above) is kept.
                 if (model.rtn == "14")
                 {
                     model.ErrorMsg = "服务请求失败";
@@ -58,11 +59,20 @@
             {
                 // The exception is only logged; the caller sees just the fixed ErrorMsg.
                 LogHelper.Error(ex, "");
-                model = new ModelGameAccelerator();
-                model.info = new ModelGameAcceleratorItemData();
-                model.ErrorMsg = "服务请求失败";
+                model = CreateFailedModel("服务请求失败");
             }
             return model;
         }
+
+        /// <summary>
+        /// Builds the model returned on failure: an empty info and the given error text.
+        /// </summary>
+        private static ModelGameAccelerator CreateFailedModel(string errorMsg)
+        {
+            ModelGameAccelerator failed = new ModelGameAccelerator();
+            failed.info = new ModelGameAcceleratorItemData();
+            failed.ErrorMsg = errorMsg;
+            return failed;
+        }
     }
 }
